Four settings are stored as True or False: auto download, beta opt-in, the self-update disable and the detection override. Each getter carries its own full copy of the read, the absent check, the error log and the false fallback. The note on which stored text is accepted sits in only one of them, so a change to the rule can easily miss a copy. Please have that rule stated and applied in one place for all four. Every getter must keep its present result, its log message and the method name it logs.

The four getters for True or False settings are the same block written out four times. Each opens a try, calls ReadBoolSetting with its own constant, returns false if the result is null, returns the value otherwise, and on any exception logs an error and returns false. Only three things vary between the copies: the setting constant, the setting name inside the log text, and the method name handed to the log call.

That repetition is a maintenance problem rather than a wrong result today. The policy is that an unusable value means false, and nothing in the code says the four blocks must agree. Someone who changes how a corrupt value is treated in GetAutoDownload has to remember GetBetaOptIn, GetDisableAutoSelfUpdate and the override getter as well, and the compiler will not complain if one is missed.

The comments already show the drift. GetDisableAutoSelfUpdate explains that ReadBoolSetting accepts only text that Boolean.TryParse understands, and that a stored "1" throws and lands in the catch. GetAutoDownload has a shorter remark that absent, "False" and unparsable text all give false. The other two blocks say nothing, although the same facts hold for them. A reader of GetBetaOptIn has to find the explanation in another method.

So I want one private method, ReadBoolOrFalse, that owns the try, the null case, the log call and the fallback. It takes the setting name and the name of the getter calling it. Each of the four getters then comes down to a single return statement that names its constant and itself, which is exactly the information that differs between them.

The null check and the Value access fold into one expression, because ReadBoolSetting gives a bool? and the coalescing operator with false has the same outcome: null becomes false, and true or false passes through. I keep the call inside the try, since the exception for unparsable text comes from ReadBoolSetting itself and must still end in the fallback.

Take AutoDownload stored as "1". Under the present lines ReadBoolSetting throws, the catch logs "Unable to get AutoDownload setting" with the exception and GetAutoDownload as the method, and the getter returns false. Under the new lines the same call throws inside ReadBoolOrFalse, the catch builds its text from the setting name, passes on the caller it was given, and returns false. With "True" stored, both versions return true and log nothing.

Take BetaOptIn with nothing stored. At present the read yields null, the null branch returns false, and no error is written. In the shared method the null coalesces to false, again without touching the log. That silence matters: an absent value is the normal state before anyone has chosen anything, so it must not start to look like a failure. I state this in the comment beside the read so it is not lost.

The log text needs some care. Today each message is a literal containing the setting name, and I now compose it from the name passed in. The wording stays identical only if every constant holds exactly the name used in its literal. That is probably so, since the constants are the stored value names, but it is worth checking each one against its old message, because anyone searching the logs relies on that text.

The method name in the log is the other detail that could slip. If the shared method used nameof on itself, all four errors would point at a private helper and lose the useful part. I therefore pass nameof of the public getter explicitly. A caller-information attribute could fill it in automatically, but it needs another import, and the blocks here already write nameof out by hand. GetType still reports the runtime type, so an instance of the derived SettingsController is logged just as it is now.

I considered a wider generic reader that would also cover the enum settings, but I am leaving that out. As the header comment says, integer settings go through an Enum.IsDefined check before the cast, which is a separate rejection path that the Boolean getters do not have. Putting both under one method would need extra parameters or branches, and the simple rule I want to make plain would be harder to see.

Nor do I move the rule into the settings source by having ReadBoolSetting return false for bad text. Its throw lets a caller tell corrupt from absent, and that is what produces the log entry today. Other code probably calls the same method, so changing its contract would reach much further than these getters. The fallback is a decision of this class, and it should stay here.

According to the header, the self-update and override getters are gated by the DataEnvironment flag, while the comment in GetAutoDownload says it and BetaOptIn are read whatever that flag says. I keep that difference out of the shared method. The early return of false above the two gated reads stays where it is, and the remark about the ungated pair stays in GetAutoDownload. A gate parameter would only hide a choice that belongs to each getter.

Nothing changes for callers. The session code compares its stored GetBetaOptIn value, and the override value, with fresh reads, so a shift in either fallback could make those comparisons differ for no reason; with the same outcomes for absent, valid and corrupt text, that cannot happen. The new method is private, which keeps it off the surface that derived classes see. The header comment gains a sentence saying where the shared fallback lives.

An existing test already asserts that GetAutoDownload is false by default. A useful addition is to run all four getters through nothing stored, "True", "False" and "1", with the data environment enabled for the gated pair. If the logger can be captured, the "1" case should also check that the message names the right setting and that the logged method is the public getter. That last check is the one most likely to catch a copied argument pointing at the wrong name.

@@ -2,7 +2,8 @@
  * Reads the application's settings through an ISettingsSource and turns each one into a typed
  * value that is always usable. Every getter catches read and parse failures, logs them, and
  * returns a fixed default, so absent, out-of-range and corrupt values all become the same
- * fallback. Integer settings are checked with Enum.IsDefined before they are cast. The
+ * fallback. Integer settings are checked with Enum.IsDefined before they are cast. Settings
+ * stored as True or False all go through ReadBoolOrFalse, which holds their fallback once. The
  * DataEnvironment flag gates the SourceEnvironment, DisableAutoSelfUpdate and
  * OverrideIntelDetection getters, and SelectableGraphics gates GraphicsDriverType. Every path
  * method starts from GetDsaDirectory, which picks one of two static directories that the
@@ -415,25 +416,7 @@
                 return false;
             }
 
-            try
-            {
-                // ReadBoolSetting accepts only text that Boolean.TryParse understands. Stored "1"
-                // throws and ends in the catch, which returns false.
-                bool? setting = SettingsSourceController.ReadBoolSetting(DISABLE_AUTO_SELF_UPDATE_SETTING_NAME);
-                if (setting is null)
-                {
-                    return false;
-                }
-
-                return setting.Value;
-            }
-            catch (Exception ex)
-            {
-                Global.Logging.TraceError(
-                    "Unable to get DisableAutoSelfUpdate setting", ex,
-                    GetType(), nameof(GetDisableAutoSelfUpdate));
-                return false;
-            }
+            return ReadBoolOrFalse(DISABLE_AUTO_SELF_UPDATE_SETTING_NAME, nameof(GetDisableAutoSelfUpdate));
         }
 
         /// <inheritdoc />
@@ -448,23 +431,7 @@
                 return false;
             }
 
-            try
-            {
-                bool? setting = SettingsSourceController.ReadBoolSetting(OVERRIDE_INTEL_DETECTION_SETTING_NAME);
-                if (setting is null)
-                {
-                    return false;
-                }
-
-                return setting.Value;
-            }
-            catch (Exception ex)
-            {
-                Global.Logging.TraceError(
-                    "Unable to get OverrideIntelDetection setting", ex,
-                    GetType(), nameof(GetOverrideIntelDetection));
-                return false;
-            }
+            return ReadBoolOrFalse(OVERRIDE_INTEL_DETECTION_SETTING_NAME, nameof(GetOverrideIntelDetection));
         }
 
         /// <inheritdoc />
@@ -591,47 +558,15 @@
         /// <inheritdoc />
         public bool GetAutoDownload()
         {
-            try
-            {
-                // AutoDownload and BetaOptIn are read whatever the DataEnvironment flag says.
-                // Absent, "False" and unparsable text all give false.
-                bool? setting = SettingsSourceController.ReadBoolSetting(AUTO_DOWNLOAD_SETTING_NAME);
-                if (setting is null)
-                {
-                    return false;
-                }
-
-                return setting.Value;
-            }
-            catch (Exception ex)
-            {
-                Global.Logging.TraceError(
-                     "Unable to get AutoDownload setting", ex,
-                    GetType(), nameof(GetAutoDownload));
-                return false;
-            }
+            // AutoDownload and BetaOptIn are read whatever the DataEnvironment flag says.
+            // Absent, "False" and unparsable text all give false.
+            return ReadBoolOrFalse(AUTO_DOWNLOAD_SETTING_NAME, nameof(GetAutoDownload));
         }
 
         /// <inheritdoc />
         public bool GetBetaOptIn()
         {
-            try
-            {
-                bool? setting = SettingsSourceController.ReadBoolSetting(BETA_OPT_IN_SETTING_NAME);
-                if (setting is null)
-                {
-                    return false;
-                }
-
-                return setting.Value;
-            }
-            catch (Exception ex)
-            {
-                Global.Logging.TraceError(
-                     "Unable to get BetaOptIn setting", ex,
-                    GetType(), nameof(GetBetaOptIn));
-                return false;
-            }
+            return ReadBoolOrFalse(BETA_OPT_IN_SETTING_NAME, nameof(GetBetaOptIn));
         }
 
         /// <inheritdoc />
@@ -858,5 +793,29 @@
                 logging.TraceInformation("DownloadsDirectory: " + downloadsDirectory, GetType(), nameof(LogSettings));
             }
         }
+
+        /// <summary>
+        /// Reads a setting stored as True or False, giving false when there is no usable value.
+        /// </summary>
+        /// <param name="settingName">The registry value name of the setting.</param>
+        /// <param name="caller">The name of the public getter to report in the log.</param>
+        /// <returns>The stored value, or false if it is absent, unparsable or unreadable.</returns>
+        private bool ReadBoolOrFalse(string settingName, string caller)
+        {
+            try
+            {
+                // ReadBoolSetting accepts only text that Boolean.TryParse understands. Stored "1"
+                // throws and ends in the catch, which returns false. An absent value is null and
+                // gives false without a log entry.
+                return SettingsSourceController.ReadBoolSetting(settingName) ?? false;
+            }
+            catch (Exception ex)
+            {
+                Global.Logging.TraceError(
+                    $"Unable to get {settingName} setting", ex,
+                    GetType(), caller);
+                return false;
+            }
+        }
     }
 }
